Client code that holds a custom action button has no direct way to get one of its menu items by id. The menu item collection offers nothing of its own for this, so each caller has to walk the menu and cope with missing parts itself. Please let callers ask either the button or its menu item collection for the item with a given id. The match is exact, including case, and the first match wins. No menu, no match, or a null or empty id gives null rather than an exception. Conversion and the data contract stay as they are.

CustomActionMenuItemCollection has an empty body today: it only binds BaseCollection to the SDK and core menu item types. The id of a menu item is not on the item itself but on its CustomActionMenuItemIdentity, which carries Id and Name as plain strings. A caller who wants the item with a known id therefore has to go from the button to MenuItems, then to each item, then to Identity, and only then to Id. MenuItems, Identity and Id are all reference types, so each of them can be null on the way.

The need follows from what the button is for. Someone who adjusts one entry of a menu, for example its text, usually knows the entry by id and not by position. Without a lookup, every such caller repeats the same loop, and a loop that reads item.Identity.Id directly throws a NullReferenceException at the first item whose Identity was never set. The classes that own these members are the right place to settle that once.

I put the walk in the collection as FindMenuItem and give the button a method of the same name that forwards to it. The collection method serves code that only has the collection, and the button method handles a button whose MenuItems is null. I could put the whole loop on the button, but then the collection would still offer nothing. The comparison itself goes into a small HasId on the identity and another on the menu item, so each class checks only its own member for null. Both are internal, because outside callers need the item and not the yes-or-no answer.

Equality on the identity class would be another route, but it would be the wrong meaning here. An identity also has a Name, and a caller who knows only the id should not have to guess whether the name takes part. Overriding equality could also affect code elsewhere that compares identities by reference. A lookup by the id string avoids both questions.

The comparison is ordinal, so "reject" and "Reject" are different ids. I prefer that to ignoring case, because nothing in this class says that ids are case-insensitive, and a loose match could return the wrong action. A null or empty id matches nothing. This matters because string.Equals returns true for two nulls, so without the check a null argument would return the first item whose identity has no Id. If two items share an id, the first one in collection order is returned, and a null element in the collection is skipped.

Take a menu with three items: the first has a null Identity, the second has Id "approve" and the third has Id "reject". Today a hand-written loop that compares item.Identity.Id with "reject" fails on the first item. With the new code, FindMenuItem("reject") on the button passes over the first two and returns the third item, while FindMenuItem("Reject") returns null. On a new button whose MenuItems is still null, FindMenuItem("reject") also returns null.

The serialized form does not move. These types use DataContract with opt-in DataMember attributes, and I add only methods, so no member joins the contract and no Order value shifts. The table column class creates a CustomActionButton with the parameterless constructor and calls the two conversion methods, and none of those change. The loop relies on the collection being enumerable, which CollectionDataContract requires anyway. I declare the loop variable as CustomActionMenuItem, so it does not matter which enumerable interface BaseCollection exposes. It probably derives from a standard generic collection, and it is worth a quick check that it has no FindMenuItem already.

A test should build the three-item menu above and pin down that "reject" returns the same instance that was put in, not a copy, so that changing its Text changes the button. It should also cover the different-case id, an unknown id, null and the empty string, with an item whose Id is null present for the null case. Two items with the same id should give the first, and a button without a menu should give null.

@@ -48,6 +48,14 @@
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
         }
+
+        /// <summary>
+        /// Tells whether this identity has the id given, case included. A null or empty id matches nothing.
+        /// </summary>
+        internal bool HasId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && string.Equals(this.Id, id, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -162,6 +170,14 @@
                 this.Actions.ConvertFromCoreModel(coreModelObject.Actions);
             }
         }
+
+        /// <summary>
+        /// Tells whether the identity of this item has the id given. An item without an identity matches nothing.
+        /// </summary>
+        internal bool HasId(string id)
+        {
+            return this.Identity != null && this.Identity.HasId(id);
+        }
     }
 
     /// <summary>
@@ -170,6 +186,22 @@
     [CollectionDataContract(Name = "CustomActionMenuItemCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CustomActionMenuItemCollection : BaseCollection<CustomActionMenuItem, DalsaTix.Core.Model.Forms.Controls.CustomActionMenuItem>
     {
+        /// <summary>
+        /// Finds the first menu item whose identity has the id given.
+        /// </summary>
+        /// <param name="id">The id to look for, case included.</param>
+        /// <returns>The menu item, or null if there is none.</returns>
+        public CustomActionMenuItem FindMenuItem(string id)
+        {
+            foreach (CustomActionMenuItem item in this)
+            {
+                if (item != null && item.HasId(id))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -338,5 +370,15 @@
             }
             this.IsPrimaryButton = coreModelObject.IsPrimaryButton;
         }
+
+        /// <summary>
+        /// Finds the first item of this button's menu whose identity has the id given.
+        /// </summary>
+        /// <param name="id">The id to look for, case included.</param>
+        /// <returns>The menu item, or null if there is none or the button has no menu.</returns>
+        public CustomActionMenuItem FindMenuItem(string id)
+        {
+            return this.MenuItems == null ? null : this.MenuItems.FindMenuItem(id);
+        }
     }
 }
